A select node has one slot per clause, so a caller that needs a filter, grouping or sort on top of an already limited, grouped or distinct query has no safe way to express it. Adding the clause directly changes which rows are returned, and nesting the query by hand means moving every clause without missing one. We want the node to say whether a filter, sort or first grouping key can go in directly, and to be able to nest its current query one level deeper in place, keeping its own alias. Existing members must behave as they do now.

A SqlSelect holds one query level: a distinct flag, columns, a source, a filter, grouping, having, ordering and a limit. SQL evaluates those clauses in a fixed order, whatever order the caller fills them in. Filtering comes first, then grouping and having, then duplicate removal, then sorting, and the limit comes last. So a clause added late in the building process can still take effect early in the query.

The present members give no help with this. HasGroupBy and HasOrderBy report only whether a list has elements, and AddOrderBy and AddGroupBy document nothing about a limit or a distinct flag that is already set. A caller that wants to work on the result of the query has to know the evaluation rules itself and then build the nested level by hand.

A small example shows the damage. Take a source with the values 1, 2, 3, 4 and 5, sorted ascending and limited to three rows, so the query returns 1, 2 and 3. Now the caller wants only the values above 2 from that result. If the condition goes into Where on the same node, the filter runs before the limit and the query returns 3, 4 and 5. The right answer is the single value 3, which needs the limited query as a source and the condition one level above it.

Grouping has the same trap with the distinct flag. With the rows A, A and B, a distinct query returns A and B. If a grouping key and a row count are put on that same node, the groups are formed before duplicates are removed, so the counts are 2 for A and 1 for B. Over the distinct result both counts should be 1. Nothing on the node today warns about either case.

I want two things: an answer to whether a clause can go in directly, and an operation that nests the query when it cannot. For the answer I add three properties, because the conditions really differ. CanOrderInPlace needs only Limit to be null, since sorting already comes after grouping and duplicate removal. CanFilterInPlace also needs Having to be null and no grouping keys. CanGroupInPlace is the strictest and additionally rejects IsDistinct and existing sort keys, which would otherwise be applied to groups instead of rows. A single shared property would have to use the strictest rule and would nest queries that do not need it.

In the first example Limit is set, so CanFilterInPlace and CanOrderInPlace are both false. In the second example IsDistinct is true and there is no limit or grouping, so CanGroupInPlace is false while CanFilterInPlace stays true. That last value is deliberate: a condition on the output columns of a distinct query keeps or drops all copies of a row together, so it gives the same result before or after duplicate removal.

For the nesting I add PushDown. It creates a second SqlSelect, hands it the distinct flag and every clause, resets those members on the current node, makes the new node the From of the current one and returns it. For the first example the inner node then has the sort and the limit, and the outer node has only its source. Setting Where on the outer node now filters 1, 2 and 3 and leaves 3.

I considered having AddOrderBy and AddGroupBy nest automatically. That would change the result for code that sets a limit first and adds its sort keys afterwards, which is a legitimate way to build a single level. AddGroupBy is also called once per key, so an automatic check would have to tell the second key of one grouping from the first key of another. The caller knows its intent and the node does not, so I keep both methods as they are and only document when to check first.

I also considered building the inner level with Clone and then clearing the current node. Clone is a deep copy, so it would duplicate the whole tree only for the original to be dropped. It would also break references a caller may hold to a column or condition inside the query. PushDown moves the same objects, so an expression the caller already holds is the one that ends up in the inner query. Lists move as they are too: an empty list remains an empty list on the inner node, and the outer one starts again from null, which the header comment already names as the starting state of the lists.

Identity matters for the outer node. Whatever refers to this query does so through the current object and its Alias, so PushDown works in place and leaves Alias and Scoped alone. The inner node therefore starts without an alias, and the caller has to set one on the returned node before the outer level can refer to its columns. The caller also has to fill the outer column list, because only it knows which inner columns it needs and under what names.

Two limits belong in the comments. An aggregate in the column list without any grouping key also collapses rows, but the node cannot recognise it from its own fields, so CanFilterInPlace and CanGroupInPlace say that such a query has to be nested regardless. The other is a sort that ends up in the inner query without a limit. SQL gives such a sort no guaranteed effect on the outer result, and some servers reject it, so the comment tells the caller that it may clear OrderBy on the returned node in that case.

Existing consumers should need no new case for this. SqlVisitor already visits From when it is set, and the nested node is an ordinary SqlSelect. The delete and update nodes clone their Returning select, which does not involve the new members. What still has to be checked is how the SQL text generation treats an outer select whose column list is still null, because a caller that forgets to fill it would probably meet that first.

Tests should pin each property against each clause on its own, including an empty GroupBy list, which must count as no grouping. For PushDown they should check that the returned node is the From of the original, that it holds the very same clause objects, that every clause on the outer node is reset and IsDistinct is false, and that the outer Alias is unchanged. A second PushDown on the same node should give three levels with the first inner node at the bottom, and one on a select without a source should leave the inner From null.

@@ -3,7 +3,9 @@
  * ordering and limit. The list members start as null and are created on first use by the Add
  * methods, so the Has properties treat null and empty alike. Clone produces a deep copy that keeps
  * each list's null-versus-empty state, and the two Accept overloads dispatch to a rewriter or to a
- * read-only visitor.
+ * read-only visitor. The Can properties tell whether a further clause would still apply to the
+ * result of the query as it stands; where it would not, PushDown first nests the query one level
+ * deeper, in place.
  */
 using System.Collections.Generic;
 
@@ -35,9 +37,40 @@
             get { return GroupBy != null && GroupBy.Count > 0; }
         }
 
+        /// <summary>
+        /// True when a first grouping key added to this node would group the rows the query returns
+        /// now. Duplicate removal and the limit run after grouping, and existing sort keys would
+        /// be applied to the groups. An aggregate in Columns without a grouping key is not
+        /// detected; such a query always has to be nested.
+        /// </summary>
+        internal bool CanGroupInPlace
+        {
+            get { return CanFilterInPlace && !IsDistinct && !HasOrderBy; }
+        }
+
         internal bool HasOrderBy
         {
             get { return OrderBy != null && OrderBy.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a sort key added to this node only changes the order of the result. With a
+        /// limit it could also change which rows are returned, because sorting runs first.
+        /// </summary>
+        internal bool CanOrderInPlace
+        {
+            get { return Limit == null; }
+        }
+
+        /// <summary>
+        /// True when a condition added to Where would filter the rows the query returns now. Where
+        /// runs before grouping and before the limit; IsDistinct does not matter, as a condition on
+        /// the output columns treats all copies of a row alike. An aggregate in Columns without a
+        /// grouping key is not detected; such a query always has to be nested.
+        /// </summary>
+        internal bool CanFilterInPlace
+        {
+            get { return Limit == null && Having == null && !HasGroupBy; }
         }
 
         internal void AddColumn(SqlColumn column)
@@ -61,7 +94,8 @@
 
         /// <summary>
         /// Items are appended in call order, so the first call gives the leading sort key; the list
-        /// is created lazily on the first call.
+        /// is created lazily on the first call. To sort the result of a query that already has a
+        /// limit, check CanOrderInPlace and call PushDown first.
         /// </summary>
         internal void AddOrderBy(SqlNode expr, bool asc)
         {
@@ -70,6 +104,10 @@
             OrderBy.Add(new OrderItem(expr, asc));
         }
 
+        /// <summary>
+        /// Adds one key to the grouping of this query level. To group the result of an existing
+        /// query, check CanGroupInPlace before adding the first key and call PushDown if needed.
+        /// </summary>
         internal void AddGroupBy(SqlNode expr)
         {
             if (GroupBy == null)
@@ -123,6 +161,41 @@
             return node;
         }
 
+        /// <summary>
+        /// Moves the whole query of this node into a new select, makes that select the only source
+        /// of this node and returns it. The clauses are moved, not cloned. Alias and Scoped stay on
+        /// this node, so references to it remain valid; the caller sets the alias of the returned
+        /// select and adds the columns of this one.
+        /// </summary>
+        /// <remarks>
+        /// Sort keys move along with the limit they belong to. Without a limit, a sort inside a
+        /// nested query has no guaranteed effect and some servers reject it, so the caller may then
+        /// clear OrderBy on the returned select.
+        /// </remarks>
+        internal SqlSelect PushDown()
+        {
+            SqlSelect inner = new SqlSelect();
+            inner.IsDistinct = IsDistinct;
+            inner.Columns = Columns;
+            inner.From = From;
+            inner.Where = Where;
+            inner.GroupBy = GroupBy;
+            inner.Having = Having;
+            inner.OrderBy = OrderBy;
+            inner.Limit = Limit;
+
+            IsDistinct = false;
+            Columns = null;
+            From = inner;
+            Where = null;
+            GroupBy = null;
+            Having = null;
+            OrderBy = null;
+            Limit = null;
+
+            return inner;
+        }
+
         internal override SqlNode Accept(SqlRewriter visitor)
         {
             return visitor.VisitSelect(this);
